Package cache paths taken from the "al.packageCachePath" setting are silently dropped when they are not valid paths. The caller gets a shorter list, or an empty one, and cannot tell a rejected entry from one that was never configured, so a user with a mistyped path gets no hint of the cause.

Callers should also be able to ask which configured entries were rejected, exactly as written and in their configured order. Blank entries still count as ".", so they are not rejected. The list of usable paths that callers get today must not change.

ParsePackageCachePaths turns the "al.packageCachePath" setting into a list of usable paths. It gathers the configured entries into paths and returns what ListModule.Choose gives when PackageCachePathFilter runs over them. The filter answers Some for an entry it can use and None for one it cannot, and Choose throws the None answers away. The comment beside that call says as much: invalid paths disappear without any report.

The cause lies in the shape of the result. A plain list of strings has room for the survivors only. By the time the method returns, the entry that failed PathSyntax.IsValidPath is gone, and nothing in the return value hints that it existed. A caller that wants to warn the user would have to read the setting again by itself and repeat both the blank rule and the validity check, which is the duplication this class should spare it.

Take a value of ["", "cache", "broken"], and suppose "cache" passes IsValidPath while "broken" does not. Today the method returns [".", "cache"]: the blank entry becomes ".", the second stays, the third vanishes. A caller holding those two strings cannot tell that three were configured. With the change, the same call still returns [".", "cache"], and a second question about the same element returns ["broken"].

The single rejected entry is the worse case. If the setting is just the string "broken", ParsePackageCachePaths returns an empty list, which is also what it returns for a missing property. One of these users has made a mistake and the other has configured nothing, yet both look alike. The new answer separates them: ["broken"] for the first, an empty list for the second.

I add a public method, FindRejectedPackageCachePaths, that takes the same JsonElement and returns the dropped entries. I considered having ParsePackageCachePaths return both lists together, but that changes its return type. PackageCachePathSettingResolver returns the result of ParsePackageCachePaths(document.RootElement) directly, so that signature has to stay. An overload with an out parameter would avoid the break, but it makes a caller who wants only one of the two lists handle both.

Throwing on an invalid entry would certainly be noticed, but it would turn a tolerated setting into a failure and take the good entries down with the bad one. Logging from inside the filter would choose a destination on the caller's behalf. Handing back the strings keeps this class a parser and leaves it to the caller whether to show a warning, write a message or do nothing.

Both public methods need the configured entries before any filtering, so the reading part becomes a private helper, ReadConfiguredPaths, which returns paths as it stands. The existing block that fills paths moves under that helper untouched. This matters for more than tidiness: if the two methods read the setting separately, one could later learn a new value shape and the other not, and the rejected list would stop matching what was really dropped.

The same concern applies to the rule itself. The tempting shortcut is a predicate that calls IsValidPath and negates it. That is wrong for blanks, because the filter never passes a null, empty or whitespace-only string to IsValidPath; it replaces it with ".". A bare negation could then report a blank as rejected although the parser accepts it. So the new RejectedPathPredicate asks PackageCachePathFilter and reports true only when the answer is None.

None is represented by null here, as the filter's own comment states, so comparing the returned option with null is the whole test. The predicate has no state, like the filter, and I give it the same form: a sealed FSharpFunc with one shared Instance. ListModule.Filter is the natural partner to Choose. It keeps matching elements in their original order and hands back the elements themselves, so the user sees the text as it was written.

For each configured entry exactly one of two things now holds. Either the filter yields a path and the entry is represented in the usable list, or it yields None and the entry is in the rejected list. The two lengths therefore add up to the number of entries read, provided IsValidPath answers the same for the same string on both calls, which it probably does since it is a syntax check.

Duplicates deserve a decision. If "broken" is configured twice, both occurrences are returned. Collapsing them would break the count above and hide that the mistake has to be corrected in two places. A caller that wants each text only once can remove the repeats easily, whereas it could not restore an occurrence I had removed. The doc comment states this so nobody has to guess.

One gap stays open on purpose. A value that is neither a string nor a string list gives an empty list according to the doc comment, and it gives an empty rejected list too, since there are no string entries to name. Reporting a wrongly typed value is a different kind of message and does not fit a list of offending paths. I write this into the description of the new method, so an empty answer is not mistaken for proof that the setting is well formed.

A caller that wants both lists makes two calls, so the element is read twice and each entry goes through the filter twice. For a handful of paths in a settings document that cost is negligible, and it keeps each method answering one question. Some comments need care as well: the remark that invalid paths disappear without any report would mislead once the new method exists, and the file header and the filter's description should mention the second use.

Tests should pin the mixed example above for both methods, including that the blank entry is absent from the rejected list. They should cover a single rejected string, a missing property, a list in which everything is valid, and a repeated invalid entry returned twice in order. A test with two different invalid entries around a valid one would fix the ordering. The existing expectations for ParsePackageCachePaths should hold unchanged, because it still runs the same filter through Choose over the same entries.

@@ -2,7 +2,8 @@
  * Reads settings and source text for the workspace. ParsePackageCachePaths takes the
  * "al.packageCachePath" setting as either a single string or a list of strings and runs each entry
  * through PackageCachePathFilter. That filter turns blank entries into "." and drops entries that
- * PathSyntax.IsValidPath rejects. The async helpers build an F# async that yields a Source's
+ * PathSyntax.IsValidPath rejects. FindRejectedPackageCachePaths reads the same setting and returns
+ * those dropped entries instead. The async helpers build an F# async that yields a Source's
  * content. Text sources complete at once with their stored string. Access sources first read the
  * running async's cancellation token, then open the file through IFileAccessor and read it to the
  * end with a StreamReader; Using blocks dispose both the stream and the reader when the read ends.
@@ -23,12 +24,44 @@
         /// <summary>
         /// A missing property, or a value that is neither a string nor a string list, gives an
         /// empty list. For ["", "cache"], where "cache" passes IsValidPath, the result is [".",
-        /// "cache"].
+        /// "cache"]. FindRejectedPackageCachePaths gives the entries that are left out as invalid.
         /// </summary>
         public static Microsoft.FSharp.Collections.FSharpList<string> ParsePackageCachePaths(System.Text.Json.JsonElement element)
         {
             var filter = PackageCachePathFilter.Instance;
 
+            Microsoft.FSharp.Collections.FSharpList<string> paths = ReadConfiguredPaths(element);
+
+            // Choose keeps the Some results of the filter in their original order and drops the
+            // None ones. The result does not show that anything was dropped; a caller that wants
+            // to know asks FindRejectedPackageCachePaths.
+            return Microsoft.FSharp.Collections.ListModule.Choose<string, string>(filter, paths);
+        }
+
+        /// <summary>
+        /// Gives the configured entries that ParsePackageCachePaths drops, as they were written and
+        /// in their configured order, so that a caller can tell the user about them. An entry that
+        /// is configured twice is given twice. Blank entries are never included, because they count
+        /// as ".". A missing property, or a value that is neither a string nor a string list, has
+        /// no entries to reject and gives an empty list.
+        /// </summary>
+        public static Microsoft.FSharp.Collections.FSharpList<string> FindRejectedPackageCachePaths(System.Text.Json.JsonElement element)
+        {
+            var predicate = RejectedPathPredicate.Instance;
+
+            Microsoft.FSharp.Collections.FSharpList<string> paths = ReadConfiguredPaths(element);
+
+            // Filter returns the entries themselves, not the filter's output, so the text is
+            // exactly what the setting holds.
+            return Microsoft.FSharp.Collections.ListModule.Filter<string>(predicate, paths);
+        }
+
+        /// <summary>
+        /// Reads the entries of the setting before any of them is replaced or dropped. Both public
+        /// methods start from this list, so they always judge the same entries.
+        /// </summary>
+        private static Microsoft.FSharp.Collections.FSharpList<string> ReadConfiguredPaths(System.Text.Json.JsonElement element)
+        {
             Microsoft.FSharp.Collections.FSharpList<string> paths;
 
             {
@@ -85,14 +118,13 @@
                 paths = result;
             }
 
-            // Choose keeps the Some results of the filter in their original order and drops the
-            // None ones, so invalid paths disappear without any report.
-            return Microsoft.FSharp.Collections.ListModule.Choose<string, string>(filter, paths);
+            return paths;
         }
 
         /// <summary>
         /// Maps one configured path to Some path or None. It holds no state, so a single shared
-        /// Instance serves every call.
+        /// Instance serves every call. The rule for what counts as usable lives only here;
+        /// RejectedPathPredicate asks this filter instead of repeating it.
         /// </summary>
         [Serializable]
         internal sealed class PackageCachePathFilter : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpOption<string>>
@@ -133,7 +165,8 @@
                     }
                     else
                     {
-                        // null is the F# None value, which makes Choose skip this entry.
+                        // null is the F# None value, which makes Choose skip this entry and makes
+                        // RejectedPathPredicate report it.
                         result = null;
                     }
 
@@ -141,6 +174,36 @@
                 }
 
                 return last;
+            }
+        }
+
+        /// <summary>
+        /// True for a configured path that PackageCachePathFilter maps to None. Like the filter it
+        /// holds no state, so a single shared Instance serves every call.
+        /// </summary>
+        [Serializable]
+        internal sealed class RejectedPathPredicate : Microsoft.FSharp.Core.FSharpFunc<string, bool>
+        {
+            internal static readonly RejectedPathPredicate Instance;
+
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            static RejectedPathPredicate()
+            {
+                RejectedPathPredicate.Instance = new RejectedPathPredicate();
+            }
+
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal RejectedPathPredicate()
+            {
+            }
+
+            public override bool Invoke(string str)
+            {
+                // Calling IsValidPath directly would skip the filter's rule for blank entries,
+                // which are accepted as ".".
+                Microsoft.FSharp.Core.FSharpOption<string> usable = PackageCachePathFilter.Instance.Invoke(str);
+
+                return usable == null;
             }
         }
     }
